When the server sends a burst larger than the command ring can hold, received frames can be stranded or lost. Frames that did not fit wait until more bytes arrive, even after slots have been freed. If more bytes arrive while the ring is still full, everything buffered can be thrown away. A frame cut off by a closed connection also stays buffered and gets mixed into the next server's stream. Every complete frame received on a live connection should be handled, in order, without needing further traffic, and each new connection should start with an empty receive buffer.

The receive path has two stages. Incoming bytes go into recPacket, and complete frames are cut out of it into a ring that holds at most 1023 waiting commands. Handle_Commands then takes at most 100 of them per call. When the ring is full, the decode loop breaks and the remaining bytes stay in recPacket "for a later receive", as the comment puts it. That last phrase is the root of the trouble: the only thing that resumes decoding is the arrival of more data.

Take an empty ring with both indexes at 0 and a burst of 1030 frames of six bytes each, 6180 bytes in one receive. The loop stores 1023 commands and stops with commandWriteIndex at 1023, leaving seven frames, 42 bytes, undecoded. Handle_Commands works through the ring 100 at a time, but nothing in it goes back to recPacket. If the server is now waiting for the client to speak, those seven frames sit there indefinitely, and any screen waiting on one of them waits too.

The second failure is worse, because it destroys data. After that first receive the read position is past zero, so the tail of the function calls MoveDataToHead, which presumably puts ReadIndex back at 0. Suppose six more bytes arrive before any command is handled. The loop breaks on its first pass because the ring is still full, ReadIndex is 0, and the condition asking for ReadIndex above 0 fails. The else branch then clears recPacket, and all 48 bytes, eight frames, are gone.

The comment above that branch says the else case means everything was consumed. That holds when the loop runs dry, but not when it stops on a full ring without consuming anything. The test mixes two questions: whether bytes are left, and whether they need shifting. I want the buffer reset only when Length is 0, and shifted only when bytes remain and ReadIndex is above 0. If bytes remain and already sit at the head, nothing should happen.

The same tail is skipped entirely in the most ordinary case. When the next frame is incomplete, ERR_Length returns from the function before the shift. A receive holding a complete ten-byte frame and four bytes of the next one decodes the first and returns with the consumed ten bytes still in front of the four. The comment promises that consumed data does not pile up, yet the path that produces a partial frame never reaches that code.

So decoding needs to be something both stages can call. I move the loop into Decode_Commands, which runs after each receive and again at the end of Handle_Commands whenever recPacket still holds bytes. It stops for one of three reasons: no bytes, an incomplete frame, or a full ring. A local waitForBytes flag takes the place of the early return, so every exit passes through the tail.

With the burst above, the first call to Handle_Commands frees 100 slots and moves commandReadIndex to 100. The refill then decodes the seven held frames into slot 1023 and slots 0 to 5, which leaves commandWriteIndex at 6 and 930 commands waiting. No further traffic is needed. In the second scenario, the 48 bytes stay in recPacket through the extra receive and are decoded after that same first handling call.

Order is preserved because new bytes are always appended behind the held ones and frames always leave from the front. A command decoded during the refill goes behind everything already in the ring. I place the refill after the handling loop and not inside it, so the limit of 100 per call keeps its meaning and a large backlog is still spread over several calls.

Growing the ring when it fills is the obvious alternative. I prefer not to, because every slot is a preallocated Command with its own Packet, and a burst would leave that memory allocated for good. Bytes waiting in recPacket are cheaper, and the existing design already parks the overflow there. Raising MAX_COMMANDS would only move the threshold, leaving both failures in place.

Both indexes wrap the same way, and the full check currently spells out the wrap as a separate condition. I put the wrap in NextCommandIndex and define full as the slot after the write index being the read index. With read at 0 and write at 1023 the next index is 0, so the ring is full, as the old second condition says. With read at 5 and write at 4 it is also full, as the first condition says.

The remaining gap is between connections. OnSocketDisconnect only logs and sets the status, so a partial frame from the closed connection survives in recPacket. When Connect later opens a new socket, the new server's first bytes land behind that fragment, and the frame boundaries are wrong from the start. Clearing recPacket in Connect, after the old socket is closed and before the new attempt begins, gives every connection a clean start.

I choose Connect over OnSocketDisconnect on purpose. A server may send a last batch of commands and then close, and some of those may be held back behind a full ring. If the disconnect handler cleared the buffer, they would vanish, whereas leaving it alone lets Handle_Commands keep refilling until a new connection is attempted. Commands already decoded into the ring stay queued across a reconnect, as they do now, since dropping them is a separate decision.

One thing has to be checked: Handle_Commands now touches recPacket, so it must run on the same thread as OnSocketRecieve. That is probably the case, because the connect and disconnect callbacks set status, whose changes drive the waiting UI, and that UI has to be used from the main thread. It is also worth confirming that CommandHandler is raised regularly and not only after a receive, though the 100-per-call limit already depends on that.

A test should feed 1030 small frames in one receive, run Handle_Commands until idle with no further input, and expect 1030 handler calls in order. A second should add another receive while the ring is full and expect nothing lost. A third should split a frame across two receives after a complete one, and a fourth should leave a partial frame, reconnect, and expect the first frame of the new stream to decode correctly.

@@ -91,7 +91,7 @@
 public class ClientSocket : MonoSingleton<ClientSocket>
 {
     /// <summary>
-    /// Outcome of one Decode_Packet call; OnSocketRecieve discards the whole buffer on
+    /// Outcome of one Decode_Packet call; Decode_Commands discards the whole buffer on
     /// ERR_HeaderCode and waits for more bytes on ERR_Length.
     /// </summary>
     private enum EDecodeResult : int
@@ -131,6 +131,7 @@
     /// <summary>
     /// Capacity of the command ring. One slot always stays empty so that a full ring can be told
     /// from an empty one, which means at most 1023 decoded commands can wait for Handle_Commands.
+    /// Frames received beyond that wait undecoded in recPacket until Handle_Commands frees slots.
     /// </summary>
     const int MAX_COMMANDS = 1024;
 
@@ -152,8 +153,9 @@
     const ushort COMMAND_HEADER_USHORT = (ushort)COMMAND_HEADER_BYTE1 | (ushort)COMMAND_HEADER_BYTE2 << 8;
 
     /// <summary>
-    /// Ring buffer: OnSocketRecieve writes at commandWriteIndex, Handle_Commands reads at
-    /// commandReadIndex, and equal indexes mean the ring is empty.
+    /// Ring buffer: Decode_Commands writes at commandWriteIndex, Handle_Commands reads at
+    /// commandReadIndex, and equal indexes mean the ring is empty. Both indexes advance through
+    /// NextCommandIndex.
     /// </summary>
     Command[] commands = new Command[MAX_COMMANDS];
     int commandReadIndex = 0;
@@ -164,8 +166,9 @@
     private AsyncSocket asyncSocket = new AsyncSocket();
 
     /// <summary>
-    /// recPacket accumulates unmasked received bytes until whole frames can be cut out of it;
-    /// tempPacket is reused to build each outgoing frame.
+    /// recPacket accumulates unmasked received bytes until whole frames can be cut out of it, and
+    /// also holds the whole frames that a full ring has no room for. Its bytes always belong to
+    /// one connection. tempPacket is reused to build each outgoing frame.
     /// </summary>
     private Packet recPacket = new Packet();
     private Packet tempPacket = new Packet();
@@ -348,6 +351,9 @@
         // the new attempt.
         status = ENetStatus.Disconnected;
         asyncSocket.Disconnect();
+        // A frame cut off when the old connection closed must not become the start of the new
+        // server's stream.
+        recPacket.Clear();
         status = ENetStatus.Connecting;
         asyncSocket.Connect(serverList[serverIndex].address, serverList[serverIndex].port);
     }
@@ -418,50 +424,74 @@
 
         recPacket.Add(data, 0, size);
 
-        while (recPacket.Length > 0)
-        {
-            // Stops when the ring is full, meaning the next slot would reach the read index,
-            // including the wrap from the last slot to slot 0. Undecoded bytes stay in recPacket
-            // for a later receive.
-            if (commandWriteIndex + 1 == commandReadIndex)
-            {
-                break;
-            }
-            else if (commandReadIndex == 0 && commandWriteIndex == commands.Length - 1)
-            {
-                break;
-            }
-
+        Decode_Commands();
+    }
+
+    /// <summary>
+    /// The ring is full when the slot after the write index is the read index, including the wrap
+    /// from the last slot to slot 0.
+    /// </summary>
+    private bool isCommandRingFull
+    {
+        get
+        {
+            return NextCommandIndex(commandWriteIndex) == commandReadIndex;
+        }
+    }
+
+    /// <summary>
+    /// The ring slot that follows index; the last slot is followed by slot 0.
+    /// </summary>
+    private int NextCommandIndex(int index)
+    {
+        ++index;
+        if (index > commands.GetUpperBound(0))
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Cuts complete frames out of recPacket into the ring until no bytes are left, the next frame
+    /// is incomplete or the ring is full. It runs after every receive and again once
+    /// Handle_Commands has freed slots, so frames held back by a full ring do not depend on more
+    /// bytes arriving.
+    /// </summary>
+    private void Decode_Commands()
+    {
+        bool waitForBytes = false;
+
+        while (recPacket.Length > 0 && !waitForBytes && !isCommandRingFull)
+        {
             switch (Decode_Packet(ref commands[commandWriteIndex], ref recPacket))
             {
                 case EDecodeResult.Success:
-                    ++commandWriteIndex;
-                    if (commandWriteIndex > commands.GetUpperBound(0))
-                    {
-                        commandWriteIndex = 0;
-                    }
+                    commandWriteIndex = NextCommandIndex(commandWriteIndex);
                     break;
                 // A frame that does not start with the marker drops everything buffered, since no
                 // frame boundary can be found after it.
                 case EDecodeResult.ERR_HeaderCode:
                     recPacket.Clear();
                     break;
-                // Fewer bytes are buffered than the next frame needs, so it returns and keeps the
-                // partial frame for the next receive.
+                // Fewer bytes are buffered than the next frame needs, so the loop ends and the
+                // partial frame is kept for the next receive.
                 case EDecodeResult.ERR_Length:
-                    return;
+                    waitForBytes = true;
+                    break;
             }
         }
 
-        // Shifts the leftover bytes of an incomplete frame to the start of the buffer so consumed
-        // data does not pile up; otherwise everything was consumed and the buffer is reset.
-        if (recPacket.ReadIndex > 0 && recPacket.Length > 0)
+        // Resets the buffer only when everything was consumed. Leftover bytes, whether a partial
+        // frame or whole frames the ring had no room for, are shifted to the start so consumed
+        // data does not pile up; leftovers already at the start stay as they are.
+        if (recPacket.Length == 0)
+        {
+            recPacket.Clear();
+        }
+        else if (recPacket.ReadIndex > 0)
         {
             recPacket.MoveDataToHead();
-        }
-        else
-        {
-            recPacket.Clear();
         }
     }
 
@@ -471,6 +501,10 @@
         status = ENetStatus.Connected;
     }
 
+    /// <summary>
+    /// Leaves recPacket alone, so whole frames that arrived before the close but found the ring
+    /// full are still handled; Connect drops whatever remains before it opens a new connection.
+    /// </summary>
     private void OnSocketDisconnect(object sender)
     {
         Debug.LogWarning("Socket Disconnected");
@@ -540,7 +574,8 @@
     /// <summary>
     /// Dispatches queued commands in arrival order to the handler registered for their kinds, at
     /// most 100 per call, so a backlog is spread over several calls. A handler that throws is
-    /// logged, and its command is still released.
+    /// logged, and its command is still released. Afterwards the freed slots are refilled with
+    /// frames still waiting in recPacket; those are handled by a later call.
     /// </summary>
     private void Handle_Commands(object sender)
     {
@@ -572,11 +607,15 @@
             // Clearing releases the slot's data before the read index moves past it and the
             // decoder reuses it.
             commands[commandReadIndex].Clear();
-            ++commandReadIndex;
-            if (commandReadIndex > commands.GetUpperBound(0))
-            {
-                commandReadIndex = 0;
-            }
+            commandReadIndex = NextCommandIndex(commandReadIndex);
+        }
+
+        // A full ring may have left whole frames undecoded, and no further receive may come to
+        // pick them up. Refilling after the loop keeps the limit per call intact, and the frames
+        // keep their order because they queue behind the commands already in the ring.
+        if (recPacket.Length > 0)
+        {
+            Decode_Commands();
         }
     }
 
